The string overload of GPSPosToGeodez does not read the forms its own comment promises. For "N004922.9604", the hemisphere letter ends up inside the degrees, which then fail to parse, so the result is 0.38267 instead of 49.38267. A trailing letter is also lost. Text without a decimal point, or with fewer than two characters before it, throws instead of converting. A lowercase "s" or "w" is ignored. A negative number passed to the numeric overload comes back with the wrong sign or the wrong size. All of these forms should convert correctly, and the existing results should stay the same.

GPSPosToGeodez(string, string) splits the coordinate text around the decimal point. It takes everything up to two characters before the '.' as degrees and everything from there on as minutes. The minutes are parsed after the '.' is swapped for the culture's separator, and the degrees go through Convert.ToInt16. The hemisphere argument flips the sign only when it is exactly "S" or "W". Any parse failure inside the two try blocks falls back to zero for that part. The split itself sits outside any try block.

The header comment names "N004922.9604" as a typical input, and that is where the first problem shows. IndexOf('.') is 7, so sBefore becomes "N0049" and sAfter becomes "22.9604". ToInt16("N0049") throws, the catch keeps only the minutes, and the result is 22.9604 / 60 = 0.38267. The degrees are gone, and the letter that carries the hemisphere is never looked at. A trailing letter as in "4922.9604S" fails the other way: the minutes "22.9604S" cannot be parsed, so the answer is plain 49, and it is positive.

The second problem is the split. When there is no '.', IndexOf returns -1, and Substring(0, -3) throws ArgumentOutOfRangeException. That exception escapes, because the split is not inside the try. The same happens for "5.5" or ".5", where IndexOf('.') - 2 is negative. The numeric overload pads its output to two digits before the point for exactly this reason, but text from elsewhere gets no such help.

The third problem is the sign of negative numbers from the numeric overload. Its format keeps the minus sign. So -7.5 becomes "-07.5", sBefore is "-", ToInt16 throws, and the result is +0.125. For -822.5 the text is "-822.5", sBefore is "-8", and the result is -8 + 22.5 / 60 = -7.625 instead of -8.375. The minus only reaches the degrees, never the minutes.

My plan is to normalise the text before the split, and then keep the split rule the file already uses. First I trim the text. If its first or last character is a letter, I take it off and treat it like the nesw argument. After that, a single leading '-' or '+' is removed and remembered. A ',' is turned into '.'. If no '.' remains, the end of the text stands in for it, so "4922" reads as 49 degrees and 22 whole minutes. The start of the minutes is clamped at zero, so "5.5" has no degrees and 5.5 minutes. That matches what the numeric overload already does for "07.5".

For the sign, I collect one bNegative flag instead of multiplying at several points. It is true when the argument, a letter in the text or a leading minus points south or west. I prefer this to letting each source flip the sign. With flipping, a caller who passes "W" together with -822.5 would get a positive value, and nobody means east by that. The final check then reads only bNegative.

The letter test moves into a small helper, IsSouthOrWest. It accepts "S" and "W" in either case and ignores surrounding blanks. It uses ToUpperInvariant so the comparison does not depend on the culture. It returns false for null, as the old equality test did, so a null nesw still just means "positive". Only a letter at the very start or the very end is taken off. A letter in the middle stays, makes the parse fail and falls back to zero as before. I do not scan for letters anywhere, because that would quietly turn garbage into numbers.

The minutes are now parsed with the invariant culture and only AllowDecimalPoint plus leading and trailing white space. The ',' is already turned into '.', so the swap to the culture's separator is no longer needed. The Currency style accepted signs and parentheses, which would let the minutes carry a second, independent sign; with the sign taken off once up front, plain digits are the right contract.

The degrees get the same treatment. Int16.Parse with only white space allowed means a stray sign inside the degrees cannot undo the one already taken off. I keep the white-space flags because "49 22.5" splits into "49 " and "22.5", and the old Convert.ToInt16 accepted that trailing blank. Dropping it would turn a working input into 0.375.

The numeric overload's comment claims the string overload does not look for ','. That is no longer true, so I rewrite it. The Replace stays, because it keeps the handed-over text culture-free. The comment should also say that a negative value keeps its minus and that the string overload reads it as south or west. The header comment of the string overload gets the newly accepted forms, and the split comment gets the no-point and short cases.

The existing results survive. "4922.9604" with "N" still splits into "49" and "22.9604" and gives 49.38267, and "S" still gives -49.38267. 822.5 with "W" formats as "822.5" and gives -8.375. 4930.0 gives 49.5. 7.5 becomes "07.5" with empty degrees and gives 0.125. Garbage such as "abc.de" loses its outer letters, fails to parse and still comes out as 0.

The new results are these. "N004922.9604" now loses the N, splits "004922.9604" into "0049" and "22.9604", and gives 49.38267 where it gave 0.38267. "4922.9604S" with an empty argument gives -49.38267 where it gave 49. "4922" gives 49 + 22 / 60 = 49.36667 where it threw. The numeric -822.5 gives -8.375 where it gave -7.625, and -7.5 gives -0.125 where it gave +0.125. A lowercase "s" with "4922.9604" now gives -49.38267. These are all caller-visible changes, and each is one the task asks for.

Tests should cover the leading and trailing letter forms, including a blank between the letter and the digits. They should also cover "4922" and "5.5" without a crash, lowercase "s" and "w", and negative numeric input with and without a "W" argument, which must stay negative. "4922,9604" should match "4922.9604". The existing cases should stay as they are, to show the split rule is unchanged.

@@ -55,9 +55,10 @@
 
         public static double GPSPosToGeodez(string nesw, double coordinate)
         {
-            // The current culture may print ',' as the separator, which the string overload does
-            // not look for. The format gives the string overload the '.' and the two minute digits
-            // before it that it needs, also for whole numbers and values below 10.
+            // The current culture may print ',' as the separator; it becomes '.' here so the text
+            // does not depend on the culture. The format writes the two minute digits before the
+            // '.' also for whole numbers and values below 10, and a negative value keeps its
+            // leading minus, which the string overload reads as south or west.
             return GPSPosToGeodez(nesw, coordinate.ToString("00.0##########").Replace(',', '.'));
         }
 
@@ -80,27 +81,55 @@
 
         public static double GPSPosToGeodez(string nesw, string coordinate)
         {
-            // Calculates a gps coordinate like N004922.9604 or similir into a decimal format
+            // Calculates a gps coordinate like N004922.9604, 4922.9604S, -822.5 or 4922 into a
+            // decimal format
 
             string sBefore = "";
             string sAfter = "";
             double dCoordinate = 0;
+            bool bNegative = IsSouthOrWest(nesw);
+            string sText = coordinate.Trim();
+
+            // A hemisphere letter may lead or trail the digits, as in N004922.9604 or 4922.9604S;
+            // it is taken off before the split and counts like the nesw argument.
+            if ((sText.Length > 0) && Char.IsLetter(sText[0]))
+            {
+                bNegative |= IsSouthOrWest(sText.Substring(0, 1));
+                sText = sText.Substring(1).TrimStart();
+            }
+            if ((sText.Length > 0) && Char.IsLetter(sText[sText.Length - 1]))
+            {
+                bNegative |= IsSouthOrWest(sText.Substring(sText.Length - 1));
+                sText = sText.Substring(0, sText.Length - 1).TrimEnd();
+            }
+
+            // A leading sign, as the numeric overload writes it for negative values, is taken
+            // off as well; a minus points south or west like the letters do.
+            if ((sText.Length > 0) && (sText[0] == '-'))
+            {
+                bNegative = true;
+                sText = sText.Substring(1);
+            }
+            else if ((sText.Length > 0) && (sText[0] == '+'))
+                sText = sText.Substring(1);
+
+            sText = sText.Replace(',', '.');
 
             // The last two digits before the '.' are minutes and everything ahead of them is
-            // degrees, so "4922.9604" splits into 49 and 22.9604; the text needs a '.' with at
-            // least two characters before it.
-            sBefore = coordinate.Substring(0, coordinate.IndexOf('.') - 2);
-            sAfter = coordinate.Remove(0, sBefore.Length);
+            // degrees, so "4922.9604" splits into 49 and 22.9604. Text without a '.' is read as
+            // whole minutes, and with fewer than two digits before the '.' there are no degrees.
+            int iPoint = sText.IndexOf('.');
+            if (iPoint < 0)
+                iPoint = sText.Length;
+            sBefore = sText.Substring(0, Math.Max(0, iPoint - 2));
+            sAfter = sText.Remove(0, sBefore.Length);
             try
             {
-                System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.CurrentCulture;
-                System.Globalization.NumberFormatInfo format = (System.Globalization.NumberFormatInfo)provider.NumberFormat.Clone();
+                // The sign is already taken off, so the minutes are read as plain digits with an
+                // invariant '.'.
                 if (sAfter.Length > 0)
                 {
-                    if (format.NumberDecimalSeparator != ".")
-                        sAfter = sAfter.Replace(".", format.NumberDecimalSeparator);
-
-                    dCoordinate = double.Parse(sAfter, System.Globalization.NumberStyles.Currency);
+                    dCoordinate = double.Parse(sAfter, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 else
                     dCoordinate = 0;
@@ -116,7 +145,7 @@
             try
             {
                 if (sBefore.Length > 0)
-                    dCoordinate = System.Convert.ToInt16(sBefore) + dCoordinate;
+                    dCoordinate = System.Int16.Parse(sBefore, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.InvariantCulture) + dCoordinate;
                 else
                     dCoordinate = 0.0 + dCoordinate;
             }
@@ -124,12 +153,23 @@
             {
                 dCoordinate = 0.0 + dCoordinate;
             }
-            // Only an exact uppercase "S" or "W" makes the result negative.
-            if ((nesw == "S") || (nesw == "W"))
+            // "S" or "W" in either case, as argument or as letter in the text, or a leading minus
+            // makes the result negative; several of them together do not cancel out.
+            if (bNegative)
                 dCoordinate *= -1;
 
 
             return dCoordinate;
         }
+
+        private static bool IsSouthOrWest(string nesw)
+        {
+            // Hemisphere letters count in either case and with surrounding blanks.
+            if (nesw == null)
+                return false;
+
+            string sLetter = nesw.Trim().ToUpperInvariant();
+            return ((sLetter == "S") || (sLetter == "W"));
+        }
     }
 }
